In the expandable category list, a group with only some of its subcategories ticked looks the same as one with none: its checkbox is empty in both cases. When such a group is collapsed, nothing on its row hints that part of it will still be used as a filter. A partly selected group should show after its name how many of its subcategories are ticked out of the total, for example "Museums (2/3)". Groups that are fully selected or untouched keep the plain name. Checkbox behaviour and the values handed back to callers must stay exactly as they are.

The adapter already tells three group states apart, but the group row shows only two. SetSelectedBaseCats puts a name into _selectedBaseCats when every subcategory id is selected, and into _activeBaseCats when at least one is. The row's title is set to category.Name and nothing else, and the comment just below it says the box shows checked only when every subcategory is selected. The partial state is therefore known internally and never reaches the user.

That matters because the partial state has consequences. GetSelectedMainCategories returns the union of both sets, so a group with one ticked child is reported even though its box is empty. DialogMapFilters takes its general category selections from that method, so a user can end up with a group in the result while its collapsed row suggests that nothing there is chosen. Expanding every group to check is the only way to find out.

I considered a third checkbox picture first. It would need a new drawable, which is outside this class, and it would only say "some". Dimming the filled picture avoids the asset, but a faded tick easily reads as disabled, and the alpha has to be reset on every recycled row. A count in the title says more, needs no resource, and goes through a property that is already assigned on each bind.

The count appears only while the group is partial. For a full group the ticked box already says everything, and for an untouched group "(0/3)" on every row would be noise. So the title adds text exactly when the name is in _activeBaseCats and not in _selectedBaseCats. Deciding from the same two sets that SetSelectedBaseCats fills keeps the title from disagreeing with the group state.

To count, the title needs a group's ids and the set they are selected in. Today that pairing is spelled out again and again: SetSelectedBaseCats branches on IsStandardCategory, GroupCheckboxOnClick branches on it twice, and ChildCheckboxOnClick once more. Writing a fifth copy for the title would be the quickest route and the worst one, since the displayed number would then rest on yet another version of the same choice.

So I put the choice in two small helpers. GetSubCategoryIds returns the ids in list order from the right dictionary, and GetSelectedIds returns the matching live set. The recompute, both click handlers and the new GetGroupTitle all use them. This makes the change bigger than the visible feature strictly requires, but it means that whatever a tap toggles is by construction what the row counts.

Take a standard group named Museums with subcategory ids 4, 5 and 6, where 4 and 5 are selected. Under the present lines the superset test fails, the intersection is not empty, the name lands only in _activeBaseCats, and the row reads "Museums". Under the new lines the same two memberships come out, GetGroupTitle finds two of three ids in the set, and the row reads "Museums (2/3)". If the user then ticks 6, the group becomes fully selected and the title goes back to "Museums".

Tapping the group box from that partial state has to keep its meaning. Today _selectedBaseCats.Remove returns false, so all three ids are added. With the helpers, Contains returns false and UnionWith adds the same ids, giving 4, 5 and 6. From the full state, ExceptWith removes exactly the ids the old loop removed. I no longer touch _selectedBaseCats in the handler, because the recompute that follows builds it afresh from the ids anyway.

The child handler becomes an index into the id list followed by the existing remove-or-add toggle. GetSubCategoryIds keeps the order of the underlying list, so ChildPos still points at the same subcategory as before. It does build a short list to read a single element, which is a little wasteful, but this runs once per tap and the next call walks all the groups regardless.

In the recompute, IsSupersetOf accepts the id list directly, so the temporary HashSet goes away, and Overlaps replaces the Intersect and Any pair with the same answer. An empty group deserves a look: any set is a superset of nothing, so it stays in _selectedBaseCats, and Overlaps on an empty list is false, so it never becomes active. Its title is therefore the plain name, and a "(0/0)" can never appear.

Two other edges come from the data. If one group listed the same id twice, the count would go over list entries rather than distinct ids, so both numbers would probably match the rows a user sees. If a category name had no entry in its dictionary, the indexer throws today and still does in the helper. I leave that alone, because turning it into a silent empty group would be a different decision from showing a count.

Recycling needs no extra care. The title is assigned on every bind, so a row that showed a count for one group gets the plain name when it is reused for another. Freshness is covered as well: the child handler ends with SetSelectedBaseCats and NotifyDataSetChanged, and the file's opening comment describes the same sequence for every checkbox tap, so the count follows each change. The layout is the one thing to check by eye, since a long category name plus a suffix may wrap or be cut off on a narrow screen.

The count must stay on screen only. GetSelectedMainCategories builds its list from the two name sets, and those are still filled with generalCategory.Name, never with the title. Callers probably compare these strings with category names, so a leaked suffix would break them quietly. I add a sentence to that method's comment to make the distinction explicit, and mention the count in the opening description of the class.

A test should pin the title for zero, two and three selected out of three, for both a standard and a non-standard group, and for a group with no subcategories. It should also confirm that a tap on a partial group selects everything and a second tap clears it, that equal id numbers in the two kinds of category do not affect each other, and that GetSelectedMainCategories returns "Museums" without a suffix while the row shows "Museums (2/3)". The click paths probably need a device or emulator, because they depend on real views and tags.

@@ -4,8 +4,8 @@
  * IsStandardCategory flag decides which dictionary. Selected child ids are kept in two integer
  * sets, one per dictionary, and the state of each group is derived from these sets rather than
  * stored separately. After every checkbox tap the sets are changed, SetSelectedBaseCats recomputes
- * the group states, and the list is redrawn. Callers read the result through the three Get
- * methods.
+ * the group states, and the list is redrawn. A partly selected group shows a count of its checked
+ * children after its name. Callers read the result through the three Get methods.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -114,24 +114,48 @@
             _activeBaseCats = new HashSet<string>();
             foreach (var generalCategory in _mainCategories)
             {
-                var key = generalCategory.Name;
-                if (generalCategory.IsStandardCategory)
-                {
-                    var catSubCats = (from sc in _attractionSubCategories[key] select sc.SubCategoryId);
-                    if (_selectedAttrSubCats.IsSupersetOf(new HashSet<int>(catSubCats)))
-                        _selectedBaseCats.Add(key);
-                    if (catSubCats.ToList().Intersect(_selectedAttrSubCats).Any())
-                        _activeBaseCats.Add(key);
-                }
-                else
-                {
-                    var catSubCats = (from sc in _bussinessSubCategories[key] select sc.CategoryId);
-                    if (_selectedBussSubCats.IsSupersetOf(new HashSet<int>(catSubCats)))
-                        _selectedBaseCats.Add(key);
-                    if (catSubCats.ToList().Intersect(_selectedBussSubCats).Any())
-                        _activeBaseCats.Add(key);                    
-                }
-            }
+                var subCategIds = GetSubCategoryIds(generalCategory);
+                var selectedIds = GetSelectedIds(generalCategory);
+                if (selectedIds.IsSupersetOf(subCategIds))
+                    _selectedBaseCats.Add(generalCategory.Name);
+                if (selectedIds.Overlaps(subCategIds))
+                    _activeBaseCats.Add(generalCategory.Name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the subcategory ids of a group in child position order, read from the dictionary
+        /// that IsStandardCategory selects.
+        /// </summary>
+        private List<int> GetSubCategoryIds(GeneralCategory category)
+        {
+            if (category.IsStandardCategory)
+                return _attractionSubCategories[category.Name].Select(sc => sc.SubCategoryId).ToList();
+            return _bussinessSubCategories[category.Name].Select(sc => sc.CategoryId).ToList();
+        }
+
+        /// <summary>
+        /// Returns the live id set that belongs to the group's dictionary, not a copy.
+        /// </summary>
+        private HashSet<int> GetSelectedIds(GeneralCategory category)
+        {
+            return category.IsStandardCategory ? _selectedAttrSubCats : _selectedBussSubCats;
+        }
+
+        /// <summary>
+        /// Returns the text of a group row. A partly selected group gets a count after its name,
+        /// for example "Museums (2/3)"; any other group shows its name alone.
+        /// </summary>
+        private string GetGroupTitle(GeneralCategory category)
+        {
+            var name = category.Name;
+            if (_selectedBaseCats.Contains(name) || !_activeBaseCats.Contains(name))
+                return name;
+
+            var subCategIds = GetSubCategoryIds(category);
+            var selectedIds = GetSelectedIds(category);
+            var selectedCount = subCategIds.Count(id => selectedIds.Contains(id));
+            return $"{name} ({selectedCount}/{subCategIds.Count})";
         }
 
         public List<int> GetSelectedAttractionSubcategories()
@@ -146,7 +170,8 @@
 
         /// <summary>
         /// Returns every group that is fully or partly selected; a group with one of its three
-        /// subcategories checked is returned even though its group checkbox shows empty.
+        /// subcategories checked is returned even though its group checkbox shows empty. The names
+        /// are the plain category names, without the count shown in the group row.
         /// </summary>
         public List<string> GetSelectedMainCategories()
         {
@@ -291,7 +316,7 @@
                 holder.GroupCheckbox.Click -= GroupCheckboxOnClick;
                 holder.GroupCheckbox.Click += GroupCheckboxOnClick;
 
-                holder.Name.Text = category.Name;
+                holder.Name.Text = GetGroupTitle(category);
                 holder.ExpansionArrow.SetImageResource(isExpanded ? Resource.Drawable.arrow_up_gray : Resource.Drawable.arrow_down_gray);
                 // The group box shows checked only when every subcategory is selected, not when
                 // just some are.
@@ -315,39 +340,13 @@
         {
             var groupPos = (int)((ImageView)sender).Tag;
             var category = _mainCategories[groupPos];
-            var categName = category.Name;
-
-            if (_selectedBaseCats.Remove(categName))
-            {
-                if (_mainCategories[groupPos].IsStandardCategory)
-                {
-                    var subCategsId = from sc in _attractionSubCategories[categName] select sc.SubCategoryId;
-                    foreach (var subCategId in subCategsId)
-                        _selectedAttrSubCats.Remove(subCategId);
-                }
-                else
-                {
-                    var subCategsId = from sc in _bussinessSubCategories[categName] select sc.CategoryId;
-                    foreach (var subCategId in subCategsId)
-                        _selectedBussSubCats.Remove(subCategId);
-                }
-            }
+            var subCategIds = GetSubCategoryIds(category);
+            var selectedIds = GetSelectedIds(category);
+
+            if (_selectedBaseCats.Contains(category.Name))
+                selectedIds.ExceptWith(subCategIds);
             else
-            {
-                _selectedBaseCats.Add(categName);
-                if (_mainCategories[groupPos].IsStandardCategory)
-                {
-                    var subCategsId = from sc in _attractionSubCategories[categName] select sc.SubCategoryId;
-                    foreach (var subCategId in subCategsId)
-                        _selectedAttrSubCats.Add(subCategId);
-                }
-                else
-                {
-                    var subCategsId = from sc in _bussinessSubCategories[categName] select sc.CategoryId;
-                    foreach (var subCategId in subCategsId)
-                        _selectedBussSubCats.Add(subCategId);
-                }
-            }
+                selectedIds.UnionWith(subCategIds);
 
             // The group sets are recomputed from the ids rather than taken from the toggle above,
             // and the redraw then updates both the group box and its child boxes.
@@ -366,21 +365,11 @@
             var tag = (ChildClickTag)((ImageView)sender).Tag;
             var groupPos = tag.GroupPos;
             var category = _mainCategories[groupPos];
-            var categName = category.Name;
-            var subCategPos = tag.ChildPos;
-
-            if (_mainCategories[groupPos].IsStandardCategory)
-            {
-                var subCategId = _attractionSubCategories[categName][subCategPos].SubCategoryId;
-                if (!_selectedAttrSubCats.Remove(subCategId))
-                    _selectedAttrSubCats.Add(subCategId);
-            }
-            else
-            {
-                var subCategId = _bussinessSubCategories[categName][subCategPos].CategoryId;
-                if (!_selectedBussSubCats.Remove(subCategId))
-                    _selectedBussSubCats.Add(subCategId);
-            }
+            var subCategId = GetSubCategoryIds(category)[tag.ChildPos];
+            var selectedIds = GetSelectedIds(category);
+
+            if (!selectedIds.Remove(subCategId))
+                selectedIds.Add(subCategId);
 
             SetSelectedBaseCats();
             NotifyDataSetChanged();
